The skill phase loop in DoAttack is harder to follow than the rule it carries out. A single flag is set before the loop, overwritten in every phase and forced to false for unknown states, so a reader has to trace it through the whole switch to learn when the loop runs again. Please simplify the control flow so each phase states directly whether the chain goes on in this frame or stops. This is a pure tidy-up: the order of steps, the phases visited per frame and the handling of other skill states must stay as they are.

DoAttack runs the skill phases Ready, Approach, Cast, Appears and Rigid as a chain, and a finished phase lets the next one run in the same frame. The rule is short: if the Do step of the current phase returns true, call the Start method of the following phase and look at the state again; otherwise stop. The present code spreads that rule over a mutable local, isForceUpdate, that is written in seven places: once at its declaration, once in each of the five phases, and once in the default branch.

The flag does two jobs in each case. It decides whether the Start call happens, and it then survives to the loop condition to decide whether another pass happens. Those are the same decision, but the code makes them look like two, and the second is taken far from where the value was produced. The initial true exists only to get into the loop, and the default branch exists only to get out of it. Neither says anything about skills.

I want each case to test its Do step directly in the if, call the Start method, and then continue. In C#, continue inside a switch section applies to the enclosing loop, while break leaves only the switch. So a finished phase jumps straight to the next pass, and an unfinished one falls out of the switch to a single break that ends the loop. The loop header becomes while (true), which is honest here, because the exit sits in one place at the bottom of the body with a comment saying when it is reached.

I considered a table or a small helper taking the Do result and the Start method as a delegate. It would shorten the cases further, but passing instance methods as delegates would probably allocate during an attack on every frame, and it would hide the order of phases that the switch shows plainly. Moving the switch into its own bool-returning method is also reasonable, but it mostly relocates the code and adds another member to a base class whose subclasses already override several of these steps. Keeping the switch where it is seems the smaller step.

Take a frame where the state is Ready, DoSkillReady returns true and moves nothing itself, StartSkillApproach sets the state to Approach, and DoSkillApproach returns false. Today the flag becomes true, StartSkillApproach runs, the condition passes, the flag becomes false in the Approach case, and the loop ends after two passes. With the new flow, DoSkillReady returns true, StartSkillApproach runs, continue starts the second pass, DoSkillApproach returns false, the switch is left and the final break ends the loop. The calls and their order are identical: DoSkillReady, StartSkillApproach, DoSkillApproach.

The other case worth walking through is a skill state with no matching label. Now the default branch sets the flag to false and the loop finishes after one pass with no step called. Without a default branch, a switch that matches nothing simply completes, so control reaches the final break on that same first pass, again with no step called. The comment that explained the default therefore belongs at the final break, where it also covers the unfinished phase.

A finished Rigid phase deserves the same care. It calls StartSkillReady and goes round again, so the chain can wrap to Ready within the frame. Continue preserves that, including the risk that a set of steps which always return true would never leave the loop. That risk is the same before and after, and bounding it would change behaviour, so I leave it alone. The state is still read at the top of every pass, which matters because AllyUnitController overrides StartSkillApproach and may influence what comes next.

A test should use a subclass whose Do steps return scripted values and record the sequence of calls. It should pin the two-phase case above, a first phase that returns false and starts nothing, a full run from Ready through Rigid back to Ready, and an unlisted state that calls no step. The skill state would probably have to be driven through a real or stubbed module. No signature changes, so subclasses that override or call these steps need no attention.

@@ -247,77 +247,66 @@
         /// <summary> スキルモーション中. </summary>
         protected virtual void DoAttack()
         {
-            // Starts true so the loop body runs at least once.
-            bool isForceUpdate = true;
-
             // Each pass re-reads skillState, so when a Do step returns true and the matching Start
             // call moves the skill on, the next phase is handled in the same frame. For example,
             // if DoSkillReady returns true, StartSkillApproach runs and the next pass handles
             // Approach. If DoSkillApproach then returns false, the loop stops, having visited two
             // phases this frame.
-            while (isForceUpdate)
+            while (true)
             {
                 switch (this.skillState)
                 {
                     case SkillController.SkillState.Ready:
-                        isForceUpdate = DoSkillReady();
-
                         // 攻撃発生.
-                        if (isForceUpdate)
+                        if (DoSkillReady())
                         {
                             StartSkillApproach();
+                            continue;
                         }
 
                         break;
                     case SkillController.SkillState.Approach:
-                        isForceUpdate = DoSkillApproach();
-
                         // 詠唱開始.
-                        if (isForceUpdate)
+                        if (DoSkillApproach())
                         {
                             StartSkillCast();
+                            continue;
                         }
 
                         break;
                     case SkillController.SkillState.Cast:
-                        isForceUpdate = DoSkillCast();
-
-
                         // 攻撃開始.
-                        if (isForceUpdate)
+                        if (DoSkillCast())
                         {
                             StartSkillAppears();
+                            continue;
                         }
 
                         break;
                     case SkillController.SkillState.Appears:
-                        isForceUpdate = DoSkillAppears();
-
-
                         // 硬直開始.
-                        if (isForceUpdate)
+                        if (DoSkillAppears())
                         {
                             StartSkillRigid();
+                            continue;
                         }
                         break;
 
                     case SkillController.SkillState.Rigid:
-                        isForceUpdate = DoSkillRigid();
-
                         // スキル状態の終了判定.
-                        if (isForceUpdate)
+                        if (DoSkillRigid())
                         {
                             // A finished rigid phase is sent back to Ready, so the chain can wrap
                             // around to the ready step on the next pass.
                             StartSkillReady();
+                            continue;
                         }
                         break;
-
-                    default:
-                        // Any other skill state ends the loop without calling a step.
-                        isForceUpdate = false;
-                        break;
                 }
+
+                // Reached when the current phase is not finished yet. Any other skill state also
+                // ends the loop here, without calling a step.
+                break;
             }
 
 
